Editing the pie-chart colours in the settings dialog changes the palette the whole program uses before the user confirms anything. The tree edits the shared ThemeColor objects directly, so a change that is then cancelled still shows in the charts until the dialog is opened again. The palette also has a fixed length: colours cannot be added, removed or reset to the defaults. A stored colour string that cannot be parsed stops the dialog from opening at all. The dialog should edit a private copy and publish it only on OK. It should let the user grow, shrink or reset the palette, and it should still open when the stored colours are unreadable.

Today the dialog's Load handler parses the stored colour string with GetPieChartColors. If no string is stored, it falls back to the current _colors and then to the default palette. It assigns the result to the static _colors and binds ColorsVirtualTree directly to that array. GetChildren also hands the tree _colors. SetCellValue writes the new colour into the ThemeColor behind the edited row. That object is an element of _colors, which PieChartColors returns to the rest of the program. The caller-callee view, for example, reads SettingsForm.PieChartColors. An edit therefore becomes live the moment the cell editor commits, long before OnClosing checks DialogResult.

The comments in OnClosing say that Cancel, Escape and the close box leave every setting untouched. That is true of SpeedTraceConfiguration.PieChartColors, but not of the colours the program actually draws with. After a cancelled edit, the in-memory palette and the stored string disagree until the next Load overwrites _colors with a fresh parse. This is the root cause: the shared array and the dialog's working data are the same object.

The second gap is the palette's length. The only thing the tree can change is a cell value. The dialog cannot add an entry, remove one or go back to the default set. A user who ends up with a short or odd palette can only repair it by hand in the stored configuration. GetDefaultPieChartColors already exists and already builds fresh objects on every call, so the defaults are easy to offer.

The third gap is robustness. GetPieChartColors calls ColorTranslator.FromHtml, and its own comment says nothing catches the exception thrown for unreadable text. Load calls it unguarded, so a damaged string makes the dialog fail during Load. The palette editor, the one tool that could fix the problem, is then out of reach.

The plan is to give each dialog instance its own working list, _editColors, a List<ThemeColor> of new ThemeColor objects copied from the stored colours. The tree binds to that list, GetChildren returns it, and SetCellValue edits it. Only when OnClosing sees DialogResult.OK does the list become the new _colors array, and that array is then serialized. I change GetColorString to take the colours as a parameter so it serializes exactly the array just published, not whatever _colors happens to be.

I considered a simpler option: keep binding to _colors, snapshot the colours on Load and restore them on Cancel. Cancel arrives through several paths (btnCancel, Escape, the close box), and the live palette would still flicker through unconfirmed edits while the dialog is open. A restore also cannot easily undo a change of length once add and remove exist. Working on a copy removes the whole class of problems, and the copying costs nothing that matters for about twenty colours.

For the new controls, ColorsVirtualTree is already placed in grpColors from code in the constructor, so I follow that pattern. The constructor builds three buttons, for adding a colour, removing the last one and resetting to defaults. They go in a FlowLayoutPanel docked to the bottom of grpColors. WinForms docks controls in reverse z-order, so I call BringToFront on the tree after adding the panel. The tree then docks last and fills the space above the strip, whatever else the designer put in the group box. The button texts are plain literals, like the "Optimization" caption the file already passes to MessageBox.Show.

Adding a colour takes the default colour at the index equal to the current count, wrapping with a modulo over the default array. For example, a stored string of "#3C6494\r\n#963D3B\r\n" gives two rows. Pressing Add appends defaults[2], which is (121, 146, 68). After OK the stored string gains a third line, "#799244". With 21 colours already present, Add wraps round to defaults[0]. Removing drops the last entry but never goes below one colour. The Remove button is disabled when the count is one or less, so this button alone cannot leave an empty palette. Charts probably cycle through the palette by index and would misbehave with nothing in it. Reset replaces the list with a new list built from GetDefaultPieChartColors, so its 21 fresh objects belong to the dialog alone.

To refresh the tree after the list changes, I rebind through null and then back to _editColors. DataSource is the VirtualTree member the file already uses to bind the data, and rebinding makes the tree rebuild its rows, including the index numbers in the Item column. One small method does the rebinding and updates the Remove button's Enabled state, so every path that changes the list calls the same code.

Loading moves into LoadEditColors. For a missing string it keeps the old order of fallbacks: GetPieChartColors still returns the current _colors for a null source, and the default palette is used only if that is also null. A stored string that parses to nothing still gives an empty list rather than the defaults, as before. The new part is a bare catch around the parse, in the same style as the file's existing catch blocks. If FromHtml throws, the dialog starts from the default palette. A stored "blue-ish" line now opens the dialog with 21 default rows instead of failing, and OK overwrites the damaged string. The catch covers only the dialog's parse. The PieChartColors getter keeps its current behaviour, because that change would reach every caller.

One difference is visible to callers. Opening the dialog no longer writes to _colors. Previously every Load with a stored colour string reset the shared array to a fresh parse of that string, so a cancelled dialog quietly replaced any palette set through the PieChartColors setter with the stored one. Now _colors changes only on OK, and then it becomes a new array, not the old one edited in place. Anyone holding the old array keeps the old colours. PieChartColors callers read the property each time they need it, and the old Load already replaced the array, so this should not surprise them. OnClosing checks that _editColors is not null before publishing, in case the form closes before Load ran.

Several comments become false and must be rewritten. The file header says the dialog, the tree callbacks and PieChartColors share one array. The _colors documentation says every Load replaces it. The Load comments describe binding the tree to the same array that GetColorString serializes. The OnClosing comment talks about saving the shared array. The PieChartColors documentation says the dialog binds the array its setter replaces. The GetChildren and SetCellValue comments describe the shared array as the thing being edited. Each now describes the working copy instead.

A test should pin down four things. A colour edit followed by Cancel leaves PieChartColors returning the old colours, and the same edit followed by OK changes both _colors and the stored string. Add on a two-colour palette appends (121, 146, 68). Remove stops at one colour. A stored string with an unparseable line lets Load finish with 21 default rows, and OK writes those defaults back. It is also worth checking that the Item column numbers stay 0 to n−1 after add and remove, which confirms the rebinding rebuilds the rows.

@@ -1,8 +1,10 @@
 /*
  * Shows the options dialog, which copies SpeedTraceConfiguration values into the controls when it
- * loads and writes them back only when it closes with DialogResult.OK. The pie-chart colours live
- * in the static _colors array. That array is shared by this dialog, the ColorsVirtualTree
- * callbacks and the PieChartColors property, and the tree edits its ThemeColor objects in place.
+ * loads and writes them back only when it closes with DialogResult.OK. The pie-chart colours that
+ * the rest of the program reads live in the static _colors array behind the PieChartColors
+ * property. The dialog never edits that array: it works on its own copy, which the tree edits in
+ * place and the colour buttons extend, shorten or reset, and it replaces _colors with that copy
+ * only on OK.
  * Two combo boxes map to enums through their item text: the Select… methods turn a stored int into
  * a list index, and the Get… methods turn the current text back into an enum. The Test button
  * briefly writes the unsaved recording-filter values into the configuration, raises
@@ -34,6 +36,29 @@
 			// in grpColors here and docked to fill it.
 			grpColors.Controls.Add(ColorsVirtualTree);
 			ColorsVirtualTree.Dock = DockStyle.Fill;
+			// The colour buttons sit in a strip along the bottom of grpColors. Bringing the tree to
+			// the front makes it dock last, so it fills the space above the strip.
+			btnAddPieColor = new Button();
+			btnAddPieColor.Text = "Add colour";
+			btnAddPieColor.AutoSize = true;
+			btnAddPieColor.Click += new EventHandler(btnAddPieColor_Click);
+			btnRemovePieColor = new Button();
+			btnRemovePieColor.Text = "Remove last";
+			btnRemovePieColor.AutoSize = true;
+			btnRemovePieColor.Click += new EventHandler(btnRemovePieColor_Click);
+			btnResetPieColors = new Button();
+			btnResetPieColors.Text = "Reset to defaults";
+			btnResetPieColors.AutoSize = true;
+			btnResetPieColors.Click += new EventHandler(btnResetPieColors_Click);
+			var pnlColorButtons = new FlowLayoutPanel();
+			pnlColorButtons.Dock = DockStyle.Bottom;
+			pnlColorButtons.AutoSize = true;
+			pnlColorButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			pnlColorButtons.Controls.Add(btnAddPieColor);
+			pnlColorButtons.Controls.Add(btnRemovePieColor);
+			pnlColorButtons.Controls.Add(btnResetPieColors);
+			grpColors.Controls.Add(pnlColorButtons);
+			ColorsVirtualTree.BringToFront();
 			double dpi = 0d;
 			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
 			{
@@ -133,12 +158,9 @@
 			// stored value above 100 makes this setter throw.
 			numDisplayRecordingFilterOptimizationHintThreashold.Value = SpeedTraceConfiguration.DisplayRecordingFilterOptimizationHintThreshold;
 			
-			// GetPieChartColors returns the current _colors when no colour string is stored. The
-			// fallback to the default palette applies only when that result is also null.
-			_colors = GetPieChartColors(SpeedTraceConfiguration.PieChartColors) ?? GetDefaultPieChartColors();
-			// The tree binds to the same array object that GetColorString later serializes, so
-			// colours edited in the tree are the ones saved.
-			ColorsVirtualTree.DataSource = _colors;
+			// The tree binds to the dialog's own copy of the colours. _colors itself is left alone
+			// here and is replaced by that copy only when the dialog closes with OK.
+			LoadEditColors();
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -200,19 +222,23 @@
 				SpeedTraceConfiguration.ProfileShowGraphics = cboGraphicsUsage.SelectedIndex;
 				SpeedTraceConfiguration.DisplayRecordingFilterOptimizationHint = chkDisplayRecordingFilterOptimizationHint.Checked;
 				SpeedTraceConfiguration.DisplayRecordingFilterOptimizationHintThreshold = numDisplayRecordingFilterOptimizationHintThreashold.Value;
-				// Saves the colours in the shared array, including edits made in the tree, one per
-				// line.
-				SpeedTraceConfiguration.PieChartColors = GetColorString();
+				// Publishes the dialog's copy, including edits made in the tree and with the colour
+				// buttons, as the shared palette and saves it one colour per line.
+				if (_editColors != null)
+				{
+					_colors = _editColors.ToArray();
+					SpeedTraceConfiguration.PieChartColors = GetColorString(_colors);
+				}
 			}
 		}
 		/// <summary>
 		/// Writes each colour as an HTML colour string followed by a line break. GetPieChartColors
 		/// reads this format back by splitting on '\n' and trimming '\r'.
 		/// </summary>
-		private static string GetColorString()
+		private static string GetColorString(IEnumerable<ThemeColor> colors)
 		{
 			var sb = new System.Text.StringBuilder();
-			foreach (var c in _colors)
+			foreach (var c in colors)
 			{
 				sb.AppendLine(System.Drawing.ColorTranslator.ToHtml(c.AccentColor));
 			}
@@ -221,10 +247,19 @@
 		
 		/// <summary>
 		/// Static, so every SettingsForm instance and every caller of PieChartColors share one
-		/// array. Each dialog Load replaces it with a fresh parse of the stored configuration
-		/// string.
+		/// array. A dialog replaces it with a new array only when it closes with OK. Opening or
+		/// cancelling the dialog leaves it unchanged.
 		/// </summary>
 		private static ThemeColor[] _colors;
+		/// <summary>
+		/// This dialog's working copy of the palette. The tree binds to it and edits it, and the
+		/// colour buttons change its length. Its ThemeColor objects are never shared with _colors
+		/// while the dialog is open.
+		/// </summary>
+		private List<ThemeColor> _editColors;
+		private Button btnAddPieColor;
+		private Button btnRemovePieColor;
+		private Button btnResetPieColors;
 		/// <summary>
 		/// Parses one colour per line into new ThemeColor objects. Blank lines, including the one
 		/// after the final line break that GetColorString writes, are skipped. A source with no
@@ -429,8 +464,8 @@
 
 		/// <summary>
 		/// Loads the colours on first access: first from the stored string, then from the default
-		/// palette if that parse gives null. The setter replaces the shared array that this dialog
-		/// also binds and saves.
+		/// palette if that parse gives null. The setter replaces the shared array. An open dialog
+		/// keeps editing its own copy and overwrites the shared array with it only on OK.
 		/// </summary>
 		internal static ThemeColor[] PieChartColors
 		{
@@ -485,11 +520,11 @@
 
 		private void ColorsVirtualTree_GetChildren(object sender, GetChildrenEventArgs e)
 		{
-			// Only the root (level 0) receives children, and it gets the whole colour array.
-			// Colour rows get none, so the tree stays one level deep.
+			// Only the root (level 0) receives children, and it gets the dialog's whole working
+			// list. Colour rows get none, so the tree stays one level deep.
 			if (e.Row.Level == 0)
 			{
-				e.Children = _colors;
+				e.Children = _editColors;
 			}
 		}
 
@@ -501,8 +536,8 @@
 				return;
 			}
 			var color = e.Row.Item as ThemeColor;
-			// Changes the shared ThemeColor in place, which alters _colors immediately. The change
-			// is persisted only when the dialog closes with OK.
+			// Changes the ThemeColor in the dialog's copy in place. _colors and the stored string
+			// change only when the dialog closes with OK, so Cancel discards the edit.
 			color.AccentColor = (System.Drawing.Color)e.NewValue;
 		}
 
@@ -525,6 +560,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the dialog's working list from the stored colour string. A missing string falls
+		/// back to the current _colors and then to the default palette, as before. A string that
+		/// ColorTranslator.FromHtml cannot read also starts from the default palette, so the dialog
+		/// still opens and saving on OK replaces the unreadable string.
+		/// </summary>
+		private void LoadEditColors()
+		{
+			ThemeColor[] stored;
+			try
+			{
+				stored = GetPieChartColors(SpeedTraceConfiguration.PieChartColors);
+			}
+			catch
+			{
+				stored = null;
+			}
+			_editColors = CopyColors(stored ?? GetDefaultPieChartColors());
+			BindEditColors();
+		}
+
+		/// <summary>
+		/// Copies the colours into new ThemeColor objects, so edits made in the dialog never reach
+		/// the source array.
+		/// </summary>
+		private static List<ThemeColor> CopyColors(IEnumerable<ThemeColor> source)
+		{
+			var copy = new List<ThemeColor>();
+			foreach (var c in source)
+			{
+				copy.Add(new ThemeColor(c.AccentColor));
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Rebinds the tree to the working list so that it rebuilds its rows and row numbers after
+		/// the list changes, and enables Remove only while more than one colour is left.
+		/// </summary>
+		private void BindEditColors()
+		{
+			ColorsVirtualTree.DataSource = null;
+			ColorsVirtualTree.DataSource = _editColors;
+			btnRemovePieColor.Enabled = _editColors.Count > 1;
+		}
+
+		private void btnAddPieColor_Click(object sender, EventArgs e)
+		{
+			// The new entry takes the default colour at the same position and wraps round after
+			// the last default, so a palette of 21 colours gains the first default colour.
+			var defaults = GetDefaultPieChartColors();
+			_editColors.Add(defaults[_editColors.Count % defaults.Length]);
+			BindEditColors();
+		}
+
+		private void btnRemovePieColor_Click(object sender, EventArgs e)
+		{
+			// At least one colour always remains, so this button never leaves the palette empty.
+			if (_editColors.Count > 1)
+			{
+				_editColors.RemoveAt(_editColors.Count - 1);
+			}
+			BindEditColors();
+		}
+
+		private void btnResetPieColors_Click(object sender, EventArgs e)
+		{
+			// GetDefaultPieChartColors builds new objects on every call, so the list owns them.
+			_editColors = new List<ThemeColor>(GetDefaultPieChartColors());
+			BindEditColors();
+		}
+
 		private void chkShowSummaryByThread_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
 		}
